The breadcrumb layout cache never hits. The stored width is never the value it is compared with, so every GUI pass re-measures every ancestor name and reallocates the rect and text arrays. Rebuild only when the object, the available width or the sound reserve changes.

In displayBreadcrumb the trail is rebuilt when obj differs from lastBreadcrumbObj or when lastBreadcrumbWidth differs from (Screen.width - sideWidth) - rightMargin. After a rebuild, though, lastBreadcrumbWidth is set to Screen.width, not to that expression. Take a 1024 screen, sideWidth 200 and modifier 1. The comparison value is 1024 - 200 - 45 = 779, while the stored value is 1024. The test is always true, so establishBreadcrumbTrail runs on every OnGUI event. Each run rebuilds bcRect and bcText and calls CalcSize once per ancestor. The cache is written but never used.

The obvious fix is to store the same expression in lastBreadcrumbWidth. I don't know its declared type, though, and other parts of the program may read it expecting Screen.width. So I keep that assignment as it is and key the cache on two new private fields in this part of the class. One is the usable width, computed once into a local breadcrumbWidth. The background box uses the same local, so the width that keys the cache and the width that is drawn cannot drift apart.

The second key is soundExists. Today the layout is redone every pass, so a change in sound availability for the same object is picked up at once. Once the cache works, it would not be. The width of entry 0 includes an extra 32-unit reserve when a sound exists. displayBreadcrumb then takes 64 or 32 units back off that width based on the current soundExists. A stale reserve would give the bold label the wrong width, possibly a negative one. So a change in soundExists forces a rebuild too. Width changes from rotation or from guiModifier (through rightMargin) still trigger a rebuild. topBarHeight or breadcrumbHeight changing without either of those would probably not, and those values most likely scale with the same modifier.

With the new lines, the first call on the 1024 screen stores 779 and later calls skip the rebuild. Rotating to 768 gives 523, which does not match, so the layout is recomputed. The null-bcRect path, which resets lastBreadcrumbObj, is unchanged. A test should check that two calls with the same object and screen run establishBreadcrumbTrail once. It should also check that changing the screen width or the sound result runs it again.

@@ -466,6 +466,11 @@
         return -1;
     }
 
+    // Cache key for displayBreadcrumb: the usable width and the sound reserve that the current
+    // bcRect and bcText were laid out with.
+    private float lastBreadcrumbLayoutWidth = -1f;
+    private bool lastBreadcrumbSoundExists;
+
     /// <summary>
     /// Draws the breadcrumb for obj with a background sized to all rows. Ancestor entries are
     /// buttons that show and select that ancestor, and the selected entry carries optional sound
@@ -477,13 +482,18 @@
         GUI.skin = this.topAreaSkin;
         bool soundExists = false;
         float rightMargin = 45f * this.guiModifier();
+        float breadcrumbWidth = (Screen.width - this.sideWidth) - rightMargin;
         if (obj != null)
         {
             soundExists = this.referenceManager.proMan().doesSoundExistForObject(obj.name);
-            // A rebuild with the same obj reuses ancestorList and only recomputes the layout.
-            if ((obj != this.lastBreadcrumbObj) || (this.lastBreadcrumbWidth != (Screen.width - this.sideWidth) - rightMargin))
+            // The layout is rebuilt only when the object, the usable width or the sound reserve
+            // changes. A rebuild with the same obj reuses ancestorList and only recomputes the
+            // layout.
+            if ((obj != this.lastBreadcrumbObj) || (this.lastBreadcrumbLayoutWidth != breadcrumbWidth) || (this.lastBreadcrumbSoundExists != soundExists))
             {
                 this.lastBreadcrumbWidth = Screen.width;
+                this.lastBreadcrumbLayoutWidth = breadcrumbWidth;
+                this.lastBreadcrumbSoundExists = soundExists;
                 this.establishBreadcrumbTrail(obj, soundExists);
             }
             // A null bcRect resets lastBreadcrumbObj so the next call with an object rebuilds the
@@ -494,7 +504,7 @@
             }
             else
             {
-                GUI.Box(new Rect(this.sideWidth, this.topBarHeight, (Screen.width - this.sideWidth) - rightMargin, this.breadcrumbHeight * (this.breadcrumbRows + 1)), string.Empty, "BreadcrumbBackground");
+                GUI.Box(new Rect(this.sideWidth, this.topBarHeight, breadcrumbWidth, this.breadcrumbHeight * (this.breadcrumbRows + 1)), string.Empty, "BreadcrumbBackground");
                 // The lookup uses the outermost ancestor's display name. For example, "Digestive
                 // System" gives 0, so its entries are dimmed and route clicks to the purchase flow
                 // until isPurchased() is true.
